The test base can only press one key at a time. Tapping takes a single key, and holding takes a single key for a set time. The game is played with keys in combination: moving while jumping, or both players acting in the same moment. Today a test can only tap keys one after another, which never puts two keys down in the same frame. Tests need to press several keys together, and to tap a key while another is held part way through.

Existing single-key calls must keep working exactly as they do. No key may stay pressed into the next test when a frame throws.

Today `Tap(KeyCode key)` presses one key, runs a frame, releases it and runs another frame. `Hold(KeyCode key, float seconds)` presses one key, calls `Engine.Run(seconds)` and releases it. Both work only on a single key. Tests can chain taps, but two taps in a row cover four frames, and the first key is already up before the second goes down. No frame ever sees both keys down. The scenes have a left and a right player and a keyboard-driven game, so the combinations that matter can't be written at all: running and jumping, or both players pressing at once.

I want three abilities. Tapping several keys in the same frame. Holding several keys together for a time. Holding one key while tapping another part way through the hold. The last one covers "move, jump mid-move, keep moving", which is the case a test about jumps while walking needs.

For `Tap` the natural shape is `params KeyCode[] keys`. Every existing call, such as `Tap(KeyCode.P)` or the two taps in `StartGame`, binds to the expanded params form and behaves exactly as before. All keys are pressed before the first `Engine.Frame()` and all released before the second. So `Tap(KeyCode.A, KeyCode.W)` gives one frame with A and W both down and one frame with both up. Today the closest a test could do is `Tap(KeyCode.A)` then `Tap(KeyCode.W)`: four frames, never both at once.

`Hold` can't simply take params, because the seconds come after the key and a params array must be last. Callers already write `Hold(KeyCode.D, 0.9f)`, so that signature has to stay. I add `Hold(float seconds, params KeyCode[] keys)` as the general form and turn the old one into a one-line forward to it. Overload resolution stays clean. A `KeyCode` has no implicit conversion to `float`, so `Hold(KeyCode.D, 0.9f)` can only mean the old signature. `Hold(KeyCode.D, 0.9f)` still presses D, runs 0.9 seconds and releases it. The only difference is that the release now happens in a `finally`.

The held-and-tapped case gets a four-argument `Hold(KeyCode key, float before, KeyCode tap, float after)`. It presses `key`, runs `before` seconds, calls `Tap(tap)` (two frames), runs `after` seconds and releases `key`. I considered a general timeline of presses and releases. For what the tests do, one held key with one tap inside it is enough, and the argument order reads as it plays. I keep it under the name `Hold` rather than a new word, because it is still a hold. It has four arguments, so it can't clash with the two-argument forms.

Pressing several keys makes a stuck key more likely, and a stuck key is worse. `Input` is static and the constructor doesn't clear it. If `Engine.Run` or a frame throws between press and release, the key probably stays down into the next test, which then sees input it never sent. So every press in these helpers is paired with a release in a `finally`. In `Tap`, the release of all keys happens even if the first frame throws. The second frame stays outside the `finally`, since running more frames after a failure is pointless. The existing `Dispose` check for "Error:" in the output is untouched.

There are edge cases. An empty key list is allowed. `Tap()` just runs two frames and `Hold(1f)` just runs for a second, which is harmless. A repeated key in `Tap(KeyCode.A, KeyCode.A)` is pressed twice and released twice. That is probably fine if the input stub keeps a set of keys down, but it still has to be checked. In the four-argument form, tapping the same key that is held would release it early through `Tap`. I leave that as it is, since such a call has no sensible meaning, and I note it in my head rather than guarding against it.

Nothing else in the class needs to change. `StartGame` keeps its two separate taps, because onboarding expects them as distinct steps. `Heard`, `Number` and the lookup helpers are unaffected. The class comment says the scenes are played "frame by frame", and I extend it to say that keys are pressed alone or together, so it stays accurate.

A test that uses this should pin down that a combined tap really lands in one frame. For example, on a left-player move key tapped together with the jump key, the player should both leave the ground and shift sideways. A test of the four-argument hold should check that the player's x keeps changing after the jump, which it wouldn't if the held key had been released by the tap. The existing calls in the job and rule tests serve as the regression check for the single-key paths.

@@ -1,4 +1,4 @@
-// Plays the example's scenes as the program does: from the main menu, frame by frame, reading what is printed and shown.
+// Plays the example's scenes as the program does: from the main menu, frame by frame, with keys pressed alone or together, reading what is printed and shown.
 using System.Globalization;
 using System.Text.RegularExpressions;
 using TMPro;
@@ -66,18 +66,50 @@
     protected static GameObject Drop(GameObject prefab, float x, float y) => UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
     protected static float Number(string pattern, string text) => float.Parse(Regex.Match(text, pattern).Groups[1].Value, CultureInfo.InvariantCulture);
 
-    protected static void Tap(KeyCode key)
+    // Presses every key in the same frame and lets go of them together a frame later.
+    protected static void Tap(params KeyCode[] keys)
     {
-        Input.Press(key);
-        Engine.Frame();
-        Input.Release(key);
+        foreach (var key in keys) Input.Press(key);
+        try
+        {
+            Engine.Frame();
+        }
+        finally
+        {
+            foreach (var key in keys) Input.Release(key);
+        }
         Engine.Frame();
     }
 
-    protected static void Hold(KeyCode key, float seconds)
+    protected static void Hold(KeyCode key, float seconds) => Hold(seconds, key);
+
+    // Holds every key together for the given time; they are let go even if a frame throws, so no key stays down into the next test.
+    protected static void Hold(float seconds, params KeyCode[] keys)
+    {
+        foreach (var key in keys) Input.Press(key);
+        try
+        {
+            Engine.Run(seconds);
+        }
+        finally
+        {
+            foreach (var key in keys) Input.Release(key);
+        }
+    }
+
+    // Keeps one key down, taps another part way through, and goes on holding: a move with a jump in it.
+    protected static void Hold(KeyCode key, float before, KeyCode tap, float after)
     {
         Input.Press(key);
-        Engine.Run(seconds);
-        Input.Release(key);
+        try
+        {
+            Engine.Run(before);
+            Tap(tap);
+            Engine.Run(after);
+        }
+        finally
+        {
+            Input.Release(key);
+        }
     }
 }
